Each group of tweens and particles should play exactly once per enable, after its own delay, and only during the enabled period it was started for. Today a group with no delay is started at once and then handed to the timer as well, so it can start twice. A delayed group still waiting when the component is disabled is not called off by this class, so it can start on a disabled component or run early after a quick re-enable. Fix both, so animations neither restart nor show up late. Existing inspector settings must keep working as they are.

There are two faults, and both break the same promise. The header says each group plays after its own delay every time the object is enabled, and that particles stop when it is disabled. In `exec`, the zero-delay branch calls `settings.play()` but does not leave the method, so control falls through to `GameHelper.wait_to_call` with the same group and a delay of 0. Nothing separates the two paths, although they are clearly meant as alternatives.

The second fault is that a delayed play has no link to the enable that asked for it. `exec` hands `settings.play` straight to the helper, and that method group carries no notion of which enabled period it belongs to. `OnDisable` begins by working out `m_locally_disabled` and does nothing about plays still waiting. If the wait outlives the disable, the group starts its particles after they were supposed to have stopped.

Whether the wait does outlive it depends on `GameHelper.wait_to_call`, whose behaviour still has to be checked. It takes `this`, so it probably runs a coroutine on this component. Unity stops coroutines when the game object is deactivated, but not when only the component's `enabled` flag is cleared, and `OnDisable` runs in both cases. So even on the friendliest assumption there is a way for a stale play to arrive.

The zero-delay case only needs to return after the direct play. I could drop the direct call and let the helper handle every delay, but that could push an immediate group back by a frame, which would be a visible change. Keeping the direct call preserves the moment at which such a group first starts. The comparison stays `== 0f`, so any other value still goes to the helper just as it does now.

For stale plays, the tempting answer is `StopAllCoroutines` in `OnDisable`. That rests on the guess about the helper, and it would do nothing if the wait lived on another object. A plain check that the component is enabled is not enough either, because a disable followed by a quick enable would let the old wait pass. I prefer a run number that goes up on every disable. Each delayed play remembers the number it was scheduled under and does nothing if the number has moved on. A small `DelayedPlay` object holds that, and its `play` method takes no arguments, so the helper receives the same shape of callback as before.

Take a group with `Delay` 0. Under the present lines it is played directly and then scheduled again with 0, which gives two starts if the helper honours the request. Under the new lines it is played once and `exec` returns. Now take a `Delay` of 2, with the component enabled at second 0, disabled at 0.5 and enabled again at 1. If the waits survive, the group plays at 2 and again at 3 today. With the run number, the first wait holds 0 while the controller is at 1, so it is dropped, and only the play at 3 goes through.

The number has to change in `OnDisable`, at any point in that method, so that every wait from the ending period is void by the time it returns. It does not touch `m_locally_disabled`, so the rule for `LocalDisabledOnly` groups is still decided when the object is enabled. The new field is private and not marked for serialization, so scenes and prefabs are unaffected. The header comment should also say that waiting plays are dropped, since that is now part of what the class guarantees.

A test should pin down four things: a zero-delay group starts once per enable; a delayed group left enabled starts once after its delay; clearing `enabled` during the delay means no start at all; and disabling then enabling within the delay gives one start, timed from the second enable. The last two should switch the component itself rather than the game object, since deactivating the object may hide the fault.

@@ -1,6 +1,7 @@
 /*
  * Plays groups of UI tweens and particles, each after its own delay, every time the object is
- * enabled, and stops their particles when it is disabled. OnDisable notes whether the object was
+ * enabled, and stops their particles when it is disabled. A delayed play that is still waiting at
+ * that point is dropped. OnDisable notes whether the object was
  * switched off itself rather than through a parent. Groups marked LocalDisabledOnly play only
  * after such a local disable, so they also skip the first enable. Awake hides the particles of
  * groups set to go inactive.
@@ -25,6 +26,12 @@
     /// </summary>
     bool m_locally_disabled;
 
+    /// <summary>
+    /// Number of the current enabled period, raised on every disable. A delayed play scheduled
+    /// under an older number is out of date.
+    /// </summary>
+    int m_run;
+
     /// <!-- Private Methods -->
     void exec(Settings settings)
     {
@@ -35,9 +42,13 @@
             return;
 
         if (settings.Delay == 0f)
+        {
             settings.play();
+            return;
+        }
 
-        GameHelper.wait_to_call(this, settings.play, settings.Delay);
+        DelayedPlay delayed = new DelayedPlay(this, settings);
+        GameHelper.wait_to_call(this, delayed.play, settings.Delay);
     }
 
     #region MonoBehaviour functions
@@ -53,6 +64,9 @@
 
     void OnDisable()
     {
+        // Plays still waiting for their delay belong to the period that ends here.
+        ++m_run;
+
         // With no cached transform or no parent, the disable counts as local.
         if(m_transform == null || m_transform.parent == null)
             m_locally_disabled = true;
@@ -80,6 +94,32 @@
 
 
     #region Inner Classes and Enums
+    /// <summary>
+    /// One play of a group that waits for its delay. It only goes through while the controller is
+    /// still in the enabled period in which the play was scheduled.
+    /// </summary>
+    class DelayedPlay
+    {
+        readonly TweenController m_owner;
+        readonly Settings m_settings;
+        readonly int m_scheduled_run;
+
+        public DelayedPlay(TweenController owner, Settings settings)
+        {
+            m_owner = owner;
+            m_settings = settings;
+            m_scheduled_run = owner.m_run;
+        }
+
+        public void play()
+        {
+            if (m_owner.m_run != m_scheduled_run)
+                return;
+
+            m_settings.play();
+        }
+    }
+
     [Serializable]
     class Settings
     {
